A set of lines can report its total length and its overall elevation figures, but it cannot say which of its lines those figures belong to. Anyone working level by level has to go back through the lines by hand. The set should tell which line reaches its highest elevation and which reaches its lowest. It should also hand back, as a set of lines, those that pass through or touch a given RL, and those that lie wholly inside an elevation band, limits included. Existing answers stay as they are, and clearing the cache covers the new ones too.

The class describes itself as answering total length, bounding points, centre and elevation queries, and all of those answers are about the set as a whole. `BottomRL` and `DeltaRL` are plain numbers, and the highest and lowest answers are of type `Point`. Nothing in these members leads from an elevation back to a `Line`, so a caller who learns that the top is at 110 still does not know which line gets there.

The cause lies in how the point-based answers are produced. They go through `Points`, a `PointsSet` built from the whole set, and once the lines are turned into points the link between a point and its line is probably gone. Searching `Points` harder does not help. I need something that keeps each line next to its own lowest and highest elevation.

That something is a small private class, `LineSpan`, holding a line with its `Bottom` and `Top`. A list of these serves all four new queries: `HighestLine`, `LowestLine`, `LinesAtRL` and `LinesBetweenRL`. Without it each query would have to work out line elevations in its own way, and they could drift apart on what counts as the elevation of a line.

To fill a span I wrap the single line in a `LinesSet` and read its `TopRL` and `BottomRL`. Reading the end points directly from `Line` would be cheaper, but that ties this class to how a line stores its ends, which so far it leaves to `PointsSet`. Going through the existing properties also means that the elevation of one line and the elevation of the set follow the same rule. The cost is a short-lived set and points set per line, which is acceptable because the list is built once and kept. I do assume that adding a line to a second set leaves the line itself untouched; the public constructors that take lines suggest as much, but `GeometrySet` still has to be checked for it.

`TopRL` and `BottomRL` are nullable, so the span casts them to `double`. A set holding one line is not empty, so both should have a value. I prefer the cast to carrying nullable bounds around: a line without any elevation would be a fault in the geometry, and silently leaving it out of every query would hide that.

Take three lines: A running from 100 to 110 with length 12, B level at 110 with length 5, and C from 90 to 105 with length 20. Today the set gives a total length of 37 and a `DeltaRL` of 20, and that is as far as it goes. With the new members `HighestLine` is A, because A and B both reach 110 and the first one wins, and `LowestLine` is C. `LinesAtRL(105)` returns A and C, whose combined `Length` is 32. `LinesBetweenRL(100, 110)` returns A and B, with a `Length` of 17; C is left out because it starts at 90.

The limits need a clear rule. `LinesAtRL` includes a line that only touches the level with one end, and a level line lying exactly on it, so at 110 both A and B come back. `LinesBetweenRL` includes lines that sit on either limit. A line on the shared limit of two neighbouring bands therefore appears in both, which matters to someone adding up lengths per band, so the doc comment says that the limits are included. A half-open band would avoid the double count, but it would drop a level line at the very top of the set from a band running from `BottomRL` to `TopRL`, and I find that more surprising.

A line that only partly enters the band is left out rather than cut. Cutting would mean creating new `Line` objects that are not members of the set, which is a different feature with questions of its own. If the limits come in reversed order no line can normally fit, and the result is an empty set; I do not swap them quietly. An open-ended band needs no extra member, since an infinite limit passes through the same comparisons.

Both selecting methods return a `LinesSet` and not a bare sequence. That way the caller can ask the selection for its own length, centre or elevations straight away. It goes through the constructor that accepts an `IEnumerable<Line>`, so filling the result follows the same path as any other set. For an empty set the two line properties are null and the two methods give back an empty set.

Caching has to follow the existing rule. The spans and the two lines are kept in fields, and `ClearCache` must reset all three, otherwise a moved line would still be found at its old level. I know that `Mesh` calls `ClearCache` on its `Lines`, so a mesh refreshes the new answers by the same route as the old ones. The selections that depend on an argument are not kept, because there is no single value to hold. That makes the header's statement that each result is cached untrue, so I reword it to separate the properties from the selections.

For existing callers nothing moves. `Mesh` reads `TopRL`, `BottomRL`, the highest and lowest points, `Center` and `Length` from its lines, and I leave all of those members alone. The new code only reads from them. No `using` is needed either, since `List` and the query operators come from namespaces this class already relies on for its constructor parameter and its `Points`-based queries.

Tests should pin down the three-line example, including the tie at 110 going to the first line. They should cover a level equal to a line's end, a level line exactly on the level, a band whose limits match a line exactly, a line that sticks out of the band at one side, reversed limits and an empty set. One more should read `HighestLine` and `LinesAtRL`, change the elevations, call `ClearCache`, and check that both answers follow the change.

@@ -1,7 +1,9 @@
 /*
  * Keeps a set of lines and answers total length, bounding points, centre and elevation queries
  * about them. Point-based answers come from a PointsSet built from this set's lines on first use.
- * Each result is cached on first read, and ClearCache resets all of them.
+ * Lines can also be picked by elevation, using the lowest and highest RL of each single line.
+ * Each property is cached on first read, and ClearCache resets all of them. The sets picked for
+ * a given RL or band are built anew on every call.
  */
 using Pango.Utils;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
 		private double? _BottomRL = null;
 		private Point _LowestPoint = null;
 		private double _DeltaRL = -1;
+		private List<LineSpan> _Spans = null;
+		private Line _HighestLine = null;
+		private Line _LowestLine = null;
 
 		public LinesSet() { }
 		public LinesSet(Line l)
@@ -41,6 +46,7 @@
 			AddRange(lines, true);
 		}
 		private PointsSet Points { get { if (_Points == null) _Points = new PointsSet(this); return _Points; } }
+		private List<LineSpan> Spans { get { if (_Spans == null) _Spans = this.Select(l => new LineSpan(l)).ToList(); return _Spans; } }
 		public Point LeftBottomMost { get => Points.LeftBottomMost; }
 		public Point RightTopMost { get => Points.RightTopMost; }
 		public Line LeftRightDiagonal { get => Points.LeftRightDiagonal; }
@@ -64,6 +70,18 @@
 				return _HighestPoint;
 			}
 		}
+		/// <summary>
+		/// The first line that reaches TopRL, or null while the set is empty.
+		/// </summary>
+		public Line HighestLine
+		{
+			get
+			{
+				if (!Empty && _HighestLine == null)
+					_HighestLine = Spans.Where(s => s.Top >= TopRL).Select(s => s.Line).FirstOrDefault();
+				return _HighestLine;
+			}
+		}
 		public double? BottomRL
 		{
 			get
@@ -82,6 +100,18 @@
 				return _LowestPoint;
 			}
 		}
+		/// <summary>
+		/// The first line that reaches BottomRL, or null while the set is empty.
+		/// </summary>
+		public Line LowestLine
+		{
+			get
+			{
+				if (!Empty && _LowestLine == null)
+					_LowestLine = Spans.Where(s => s.Bottom <= BottomRL).Select(s => s.Line).FirstOrDefault();
+				return _LowestLine;
+			}
+		}
 		public double DeltaRL
 		{
 			get
@@ -93,6 +123,22 @@
 		}
 
 
+		/// <summary>
+		/// Picks the lines that pass through the given RL or touch it, level lines on it included.
+		/// </summary>
+		public LinesSet LinesAtRL(double rl)
+		{
+			return new LinesSet(Spans.Where(s => s.Bottom <= rl && s.Top >= rl).Select(s => s.Line));
+		}
+		/// <summary>
+		/// Picks the lines that lie wholly between the two RLs, both limits included.
+		/// Lines that are only partly inside are left out, not cut.
+		/// </summary>
+		public LinesSet LinesBetweenRL(double bottomRL, double topRL)
+		{
+			return new LinesSet(Spans.Where(s => s.Bottom >= bottomRL && s.Top <= topRL).Select(s => s.Line));
+		}
+
 		public override void ClearCache()
 		{
 			_Length = -1;
@@ -102,6 +148,27 @@
 			_BottomRL = null;
 			_LowestPoint = null;
 			_DeltaRL = -1;
+			_Spans = null;
+			_HighestLine = null;
+			_LowestLine = null;
+		}
+
+		/// <summary>
+		/// A line together with its own lowest and highest elevation.
+		/// </summary>
+		private class LineSpan
+		{
+			public Line Line { get; }
+			public double Bottom { get; }
+			public double Top { get; }
+
+			public LineSpan(Line line)
+			{
+				LinesSet single = new LinesSet(line);
+				Line = line;
+				Bottom = (double)single.BottomRL;
+				Top = (double)single.TopRL;
+			}
 		}
 	}
 }
